Every new configuration request wipes the server texts and tuning values that the last response delivered. Until the new response arrives, readers get empty strings. If that response lacks a key, the field becomes null even though a good value was known moments before. Status lines and the read-failure text that the keep-alive and validation commands show can therefore go blank during a refresh. We want an opt-in way to create the request so that the last known configuration survives until fresh values replace it. Keys that the new response omits should keep their previous values. Existing callers should behave exactly as today.

Today the constructor of ConfigurationRequestCommand caps mTimeout and then sets every public static field to the empty string: msg_static_1 to msg_static_6, msg_static_8, and the ten tuning strings. On a successful read, processReadDataSuccess calls TryGetValue once per field, writing straight into the static field through the out argument. The header comment already states the consequence: because the fields are static, creating another instance clears the values from an earlier response until the next one arrives.

The command is probably not a one-shot. ChannelController builds it inline with new ConfigurationRequestCommand(mContext, mHandler, mActivity) inside an execute call. Each time that path runs, the texts go back to "". MainActivity feeds msg_static_1, msg_static_3 to msg_static_6 straight into status text and run-down lines. KeepAliveCommand and ValidationCommand use msg_static_8 as line two of their failure message. During a refresh, all of these can show nothing at all, even though the app had the right wording a moment earlier.

The second half of the problem lies in TryGetValue. When a key is absent, the out value is set to default, which for string is null. So a response that carries key 1 but not key 8 turns msg_static_8 from "" into null. A refresh cannot simply "update what changed". Anything it omits is erased rather than left alone.

Take a concrete case. Suppose the first response has ConfigText {1: "Ready", 8: "Link lost"} and ConfigData {"sharpness": "40"}. After it, msg_static_1 is "Ready", msg_static_8 is "Link lost", sharpness_mini_str is "40", and msg_static_2 to msg_static_6 and the other nine tuning strings are null. A second instance is then constructed, and everything is "" again. If its response carries only {1: "Ready"}, msg_static_8 ends up null and sharpness_mini_str ends up null.

I do not want to change that default outright. AnalysisThread passes the tuning strings into its analysis call and probably distinguishes null or empty from a real value. MainActivity checks msg_static_2 against both null and "", so some callers rely on the current shapes. The cleanest path is an opt-in. A fourth constructor argument, retainPreviousConfiguration, selects the new behaviour. The existing three-argument constructor chains to it with false, so the call in ChannelController compiles unchanged and behaves exactly as before. Switching that call site to retain is a separate decision for whoever owns the channel logic.

The constructor suggests another route: stop blanking in the constructor altogether and only blank in reset. I rejected that for two reasons. It changes the default for everyone, and it does nothing about the null-on-missing-key problem. A second route is a helper that takes the map as IDictionary and the field by ref. That would tie me to an interface type I would have to assume the protobuf map implements. Keeping the existing TryGetValue calls and using their boolean result needs nothing beyond what the file already calls.

Retention has one trap. Static string fields start out null, so on the very first instance there is nothing worth retaining. If a retaining instance skipped the blanking then, readers would see null instead of "" before any response. So I add a private static flag, sConfigurationReceived. It is set to true just before processReadDataSuccess returns true, and cleared whenever an instance blanks the fields. A retaining instance skips the blanking only when the flag is set. Otherwise it blanks exactly like the default. A default-mode instance always blanks and clears the flag. That keeps the flag honest: it is true only while the fields hold values from a response that no later instance has wiped.

In the read path I declare one local string, value. Each field is then assigned only when TryGetValue found the key, or when the instance is not retaining. The out argument is definitely assigned because TryGetValue is the left operand of || and is always evaluated. In default mode the condition is always true, so the field receives value, and value is null for a missing key. That is the same result the current out-into-field form produces. In retaining mode a missing key skips the assignment and the field keeps whatever it held. The wrapper check stays as it is: a message without ConfigurationResponse still returns false and touches nothing, and the flag is not set.

Rerun the example with retention. After the first response, the fields are as before and the flag is true. A retaining second instance leaves "Ready", "Link lost" and "40" in place during the request. When its response carries only {1: "Ready"}, msg_static_1 is reassigned "Ready" and msg_static_8 stays "Link lost". sharpness_mini_str stays "40", and the fields that were null after the first response stay null. With the three-argument constructor, the same sequence still ends with msg_static_8 and sharpness_mini_str null, exactly as today.

Several comments become false and must be mended. The file header has to describe the retaining mode next to the clearing one. The constructor comment about blanking has to mention that a retaining instance skips it once a response has arrived. The TryGetValue comment in the read path now describes the default mode, not every case. The ConfigData comment says each key fills "the field named in its out argument", but the out argument is now the shared local, so it has to refer to the field assigned on that line. The key-to-field mapping, including "sharpness" into sharpness_mini_str and key 7 not being read, does not change. The timeout cap and the reset path are untouched.

Edge cases worth noting: the flag and fields are process-wide statics with no locking, as before. A default-mode instance constructed while a retaining one is in flight still wipes everything, which is the documented default. A failed read in retain mode leaves the previous values standing, which is the point. A response that omits a key in retain mode can never clear that field. If the server ever needs to blank a text, it must send an empty string rather than drop the key.

A test should pin down four things. First, the three-argument constructor still blanks everything and missing keys still become null. Second, a retaining instance created before any response still blanks to "". Third, a retaining instance created after a successful response keeps the earlier values through construction. Fourth, a subsequent partial response updates only the keys it contains. A further case: a default instance after a retaining sequence clears both the fields and the flag, so a later retaining instance blanks again.

@@ -4,8 +4,10 @@
  * msg_static_8 as the line-2 text when a read fails. The constructor caps the inherited timeout
  * and blanks every static field. reset builds the request through MessageFactory. A successful
  * read fills the fields from the response's ConfigText map (integer keys) and ConfigData map
- * (string keys). Because the fields are static, creating another instance clears the values from
- * an earlier response until the next one arrives.
+ * (string keys). Because the fields are static, creating another instance normally clears the
+ * values from an earlier response until the next one arrives. An instance created with
+ * retainPreviousConfiguration set keeps those values instead, once any response has been received,
+ * and a key missing from its own response leaves the matching field unchanged.
  */
 using Android.Content;
 using Android.OS;
@@ -20,6 +22,18 @@
         /// Upper bound applied to the inherited timeout; a base value already below 2000 is kept.
         /// </summary>
         private static readonly int MAX_TIMEOUT = 2000;
+
+        /// <summary>
+        /// Set once a ConfigurationResponse has filled the static fields, and cleared whenever an
+        /// instance blanks them. A retaining instance only skips the blanking while this is set.
+        /// </summary>
+        private static bool sConfigurationReceived;
+
+        /// <summary>
+        /// When true, this instance keeps the values of an earlier response until its own response
+        /// arrives, and a key missing from that response leaves its field unchanged.
+        /// </summary>
+        private readonly bool mRetainPrevious;
 
         /// <summary>
         /// Server texts stored under keys 1 to 6 and 8 of ConfigText; key 7 is not read. They are
@@ -48,31 +62,49 @@
         public static string corr_flag_str;
 
         public ConfigurationRequestCommand(Context context, Handler handler, MainActivity mainActivity)
+            : this(context, handler, mainActivity, false)
+        {
+        }
+
+        /// <summary>
+        /// retainPreviousConfiguration selects whether values from an earlier response survive
+        /// this instance; false gives the same behaviour as the three-argument constructor.
+        /// </summary>
+        public ConfigurationRequestCommand(Context context, Handler handler, MainActivity mainActivity, bool retainPreviousConfiguration)
             : base("ConfigurationRequestCommand", context, handler, mainActivity)
         {
+            this.mRetainPrevious = retainPreviousConfiguration;
+
             // Math.Min keeps the smaller value: a base timeout of 5000 becomes 2000, while 1500
             // stays 1500.
             this.mTimeout = Math.Min(this.mTimeout, MAX_TIMEOUT);
 
             // Blanking the fields here means code that reads them before a response arrives gets
-            // empty strings rather than values left by an earlier instance.
-            msg_static_1 = "";
-            msg_static_2 = "";
-            msg_static_3 = "";
-            msg_static_4 = "";
-            msg_static_5 = "";
-            msg_static_6 = "";
-            msg_static_8 = "";
-            sharpness_mini_str = "";
-            sharpness_blur_str = "";
-            sharpness_max_str = "";
-            maximum_background_value_str = "";
-            maximum_background_variation_str = "";
-            maximum_background_sum_ratio_str = "";
-            x_guard_band_str = "";
-            decode_flag_str = "";
-            background_adjust_flag_str = "";
-            corr_flag_str = "";
+            // empty strings rather than values left by an earlier instance. A retaining instance
+            // skips this once some response has been received, so the last server values stay in
+            // place; before the first response the fields are blanked either way, since the static
+            // strings start out null.
+            if (!this.mRetainPrevious || !sConfigurationReceived)
+            {
+                sConfigurationReceived = false;
+                msg_static_1 = "";
+                msg_static_2 = "";
+                msg_static_3 = "";
+                msg_static_4 = "";
+                msg_static_5 = "";
+                msg_static_6 = "";
+                msg_static_8 = "";
+                sharpness_mini_str = "";
+                sharpness_blur_str = "";
+                sharpness_max_str = "";
+                maximum_background_value_str = "";
+                maximum_background_variation_str = "";
+                maximum_background_sum_ratio_str = "";
+                x_guard_band_str = "";
+                decode_flag_str = "";
+                background_adjust_flag_str = "";
+                corr_flag_str = "";
+            }
         }
 
         public override void reset()
@@ -95,28 +127,33 @@
             {
                 Countermark_Configuration_Response configuration_response = wrapper_message.ConfigurationResponse;
 
-                // TryGetValue sets the out field to null when the key is absent, so a missing
-                // entry replaces the empty string with null. Its result is not checked.
-                configuration_response.ConfigText.TryGetValue(1, out msg_static_1);
-                configuration_response.ConfigText.TryGetValue(2, out msg_static_2);
-                configuration_response.ConfigText.TryGetValue(3, out msg_static_3);
-                configuration_response.ConfigText.TryGetValue(4, out msg_static_4);
-                configuration_response.ConfigText.TryGetValue(5, out msg_static_5);
-                configuration_response.ConfigText.TryGetValue(6, out msg_static_6);
-                configuration_response.ConfigText.TryGetValue(8, out msg_static_8);
+                // TryGetValue sets value to null when the key is absent. In the default mode every
+                // field is assigned, so a missing entry replaces the empty string with null. A
+                // retaining instance assigns only the entries present and keeps the rest as they are.
+                string value;
+                if (configuration_response.ConfigText.TryGetValue(1, out value) || !this.mRetainPrevious) msg_static_1 = value;
+                if (configuration_response.ConfigText.TryGetValue(2, out value) || !this.mRetainPrevious) msg_static_2 = value;
+                if (configuration_response.ConfigText.TryGetValue(3, out value) || !this.mRetainPrevious) msg_static_3 = value;
+                if (configuration_response.ConfigText.TryGetValue(4, out value) || !this.mRetainPrevious) msg_static_4 = value;
+                if (configuration_response.ConfigText.TryGetValue(5, out value) || !this.mRetainPrevious) msg_static_5 = value;
+                if (configuration_response.ConfigText.TryGetValue(6, out value) || !this.mRetainPrevious) msg_static_6 = value;
+                if (configuration_response.ConfigText.TryGetValue(8, out value) || !this.mRetainPrevious) msg_static_8 = value;
 
                 // The key "sharpness" fills sharpness_mini_str; each string key fills the field
-                // named in its out argument.
-                configuration_response.ConfigData.TryGetValue("sharpness", out sharpness_mini_str);
-                configuration_response.ConfigData.TryGetValue("sharpness_blur", out sharpness_blur_str);
-                configuration_response.ConfigData.TryGetValue("sharpness_max", out sharpness_max_str);
-                configuration_response.ConfigData.TryGetValue("defringing_max_background_value", out maximum_background_value_str);
-                configuration_response.ConfigData.TryGetValue("defringing_max_background_variation", out maximum_background_variation_str);
-                configuration_response.ConfigData.TryGetValue("defringing_maximum_background_sum_ratio", out maximum_background_sum_ratio_str);
-                configuration_response.ConfigData.TryGetValue("defringing_x_guard_band", out x_guard_band_str);
-                configuration_response.ConfigData.TryGetValue("decode", out decode_flag_str);
-                configuration_response.ConfigData.TryGetValue("defringing_enable", out background_adjust_flag_str);
-                configuration_response.ConfigData.TryGetValue("character_correlation", out corr_flag_str);
+                // assigned on its line, under the same rule as the texts above.
+                if (configuration_response.ConfigData.TryGetValue("sharpness", out value) || !this.mRetainPrevious) sharpness_mini_str = value;
+                if (configuration_response.ConfigData.TryGetValue("sharpness_blur", out value) || !this.mRetainPrevious) sharpness_blur_str = value;
+                if (configuration_response.ConfigData.TryGetValue("sharpness_max", out value) || !this.mRetainPrevious) sharpness_max_str = value;
+                if (configuration_response.ConfigData.TryGetValue("defringing_max_background_value", out value) || !this.mRetainPrevious) maximum_background_value_str = value;
+                if (configuration_response.ConfigData.TryGetValue("defringing_max_background_variation", out value) || !this.mRetainPrevious) maximum_background_variation_str = value;
+                if (configuration_response.ConfigData.TryGetValue("defringing_maximum_background_sum_ratio", out value) || !this.mRetainPrevious) maximum_background_sum_ratio_str = value;
+                if (configuration_response.ConfigData.TryGetValue("defringing_x_guard_band", out value) || !this.mRetainPrevious) x_guard_band_str = value;
+                if (configuration_response.ConfigData.TryGetValue("decode", out value) || !this.mRetainPrevious) decode_flag_str = value;
+                if (configuration_response.ConfigData.TryGetValue("defringing_enable", out value) || !this.mRetainPrevious) background_adjust_flag_str = value;
+                if (configuration_response.ConfigData.TryGetValue("character_correlation", out value) || !this.mRetainPrevious) corr_flag_str = value;
+
+                // From here on a retaining instance may keep these values instead of blanking them.
+                sConfigurationReceived = true;
                 return true;
             }
             else
